On the limit-break screen, the attribute buttons above the unit material list work one way only. Once fire, earth, water or wind is chosen, pressing that same button again applies the same filter again, and the only way back to the full list is to find the all button. Pressing the marked attribute button a second time should drop the filter: the all button becomes the marked one and every attribute is listed again. The click sound still plays once per press. Pressing a different attribute, the all button, and the equipment list's skill row should behave as they do today.

Each of the four attribute handlers does the same thing today. It plays the click sound, fetches the sprite of its own button, calls SetAttributeOn, gives the sprite its btn02 name and then calls the matching method on UnitLimitBreakManager. Nothing in that sequence asks whether the button was already marked, so a second press on fire walks the same path as the first and ends in the same OnClickAttributeFire call. The press makes a sound and, as far as the row shows, changes nothing.

That is a wasted gesture. A player who has narrowed the material list to fire and wants everything back will often press the lit button again, because it is the control already in use. Turning that press into a way back to all gives it a meaning without a new button, and the all button keeps working for those who prefer it.

The main question is how to know that the pressed button is the current filter. I could keep a private field with the last chosen attribute, but the screen already carries this information: the marked button is the one whose spriteName ends in btn02-hd. A second record could disagree with what the player sees, for instance if something else restyles the row. Reading the sprite ties the behaviour to what is on the screen, which is the fair rule here: press the lit button and it goes out.

The order matters. SetAttributeOn puts the buttons back to their btn01 names, so the comparison has to come before it. If I check afterwards, fire already reads atr_01_btn01-hd and the test can never be true. The current handlers fetch the sprite and reset immediately, so the check has to sit between those two steps.

Writing that check four times would mean four copies of the same fetch, compare, reset and mark, differing only in a child name and a sprite name. I prefer one private method, SelectAttribute, that takes those two strings and returns whether the press chose a new attribute. The handlers then keep what is really theirs, the sound and the manager call, and return early when the answer is false. The early return is essential: without it the list would go to all and then straight back to fire.

For the way back to all I want the exact work the all button does, not a second version of it. Calling OnClickAttributeAll from the new method is tempting, but it plays SE_CLICK itself, and the handler that was pressed has already played it, so the sound would start twice. I therefore split the silent part into SelectAttributeAll and let OnClickAttributeAll play the sound and call it. SwitchUnit and OnClickChangeUnitPanel probably follow the same division of a silent method behind a clicking one, so it should feel familiar.

Take the case where fire is marked and fire is pressed again. Under the present lines the sprite reads atr_01_btn02-hd, is reset, becomes atr_01_btn02-hd once more, and the manager gets OnClickAttributeFire. Under the new lines the comparison with atr_01_btn02-hd succeeds, SelectAttributeAll gives the all button atr_06_btn02-hd, the manager gets OnClickAttributeAll, SelectAttribute returns false and the handler stops before its own manager call.

Now take fire marked and water pressed. The water sprite does not read atr_02_btn02-hd, so the comparison fails, the row is reset, water receives atr_02_btn02-hd and the manager gets OnClickAttributeWater. That is the same result as now, in the same order. A third press on fire after the toggle also behaves like a first press, because the reset has taken the mark off fire and the comparison fails again.

The all button itself does not toggle. There is nothing sensible to fall back to from all, so a repeated press there simply marks all and asks the manager for all, as it does today. Since its handler only hands over to the silent method after the sound, the sprite work and the call to OnClickAttributeAll on the manager are unchanged.

One thing still has to be checked in the running screen. If the manager ever rebuilds the unit list without a filter while the row still shows fire as marked, the next press on fire would go to all instead of fire. That would already be a mismatch between the row and the list today, and a further press would then select fire, but it is worth looking at what happens to the row after switching to equipment and back.

I leave the skill row of the equipment list alone. It has its own container and its own sprite names, and the need here is the unit list's attribute filter. Nothing public changes either: the handlers keep their names and signatures, which matters because the buttons probably reach them by name from the scene, and ScenesTraining looks up an object called InterfaceMenusUnitLimitBreak, so the class name stays as well. The file's opening comment describes how the filter row is marked, so it should also mention the second press.

A test should pin the pair of effects together, the marked sprite and the single manager call. For each of fire, earth, water and wind, one press should mark that button and filter by it, and a second should leave atr_06_btn02-hd on the all button with the pressed one no longer marked and OnClickAttributeAll as the only manager call for that press. Going directly from one attribute to another should never pass through all, and every press should request the click sound exactly once.

@@ -4,7 +4,8 @@
  * click or cancel sound, then call one manager method. SwitchUnit and SwitchEquip move the screen
  * between the unit and equipment material lists and return early when that type is already
  * current. The attribute and skill filter rows are restyled as in the unit edit menu: all five
- * sprites are reset to btn01, then the pressed one gets btn02. OnClickTitleBar leaves for another
+ * sprites are reset to btn01, then the pressed one gets btn02. Pressing the marked fire, earth,
+ * water or wind button again goes back to all attributes. OnClickTitleBar leaves for another
  * sub scene from the training page and returns to training from either list page.
  */
 using UnityEngine;
@@ -113,6 +114,15 @@
 	{
 		SoundManager.Instance.PlaySE (SE_NUM.SE_CLICK);
 
+		SelectAttributeAll ();
+	}
+
+	/// <summary>
+	/// Marks the all button and lists every attribute. Silent, so a handler that has already
+	/// played the click sound can use it too.
+	/// </summary>
+	private void SelectAttributeAll()
+	{
 		// Taken from the unit attribute list. SetAttributeOn resets it next, and then it gets
 		// atr_06_btn02-hd, so only this button shows as marked.
 		UISprite current = mGroupUnitAttributeList.transform.FindChild ("SpriteAttribute_all").transform.GetComponent<UISprite> (); 
@@ -121,16 +131,35 @@
 		
 		mLimitBreakManager.GetComponent<UnitLimitBreakManager> ().OnClickAttributeAll ();
 	}
+
+	/// <summary>
+	/// Marks one attribute button and returns true, so the caller goes on to filter by it. If the
+	/// button was already marked, the row and the list go back to all and the result is false.
+	/// </summary>
+	private bool SelectAttribute(string buttonName, string markedSpriteName)
+	{
+		UISprite current = mGroupUnitAttributeList.transform.FindChild (buttonName).transform.GetComponent<UISprite> ();
+
+		// Compared before SetAttributeOn, which takes the mark off every button.
+		if (current.spriteName == markedSpriteName) {
+			SelectAttributeAll ();
+			return false;
+		}
+
+		SetAttributeOn();
+		current.spriteName = markedSpriteName;
+		return true;
+	}
 	
 	private void OnClickAttributeFire()
 	{
 		SoundManager.Instance.PlaySE (SE_NUM.SE_CLICK);
 
-		UISprite current = mGroupUnitAttributeList.transform.FindChild ("SpriteAttribute_fire").transform.GetComponent<UISprite> (); 
-		SetAttributeOn();
-		// Example: fire goes from atr_01_btn01-hd after the reset to atr_01_btn02-hd, and the
-		// other four stay at btn01.
-		current.spriteName = "atr_01_btn02-hd" ;
+		// Example: the first press takes fire from atr_01_btn01-hd to atr_01_btn02-hd, and the
+		// other four stay at btn01. A second press marks all instead and stops here.
+		if (!SelectAttribute ("SpriteAttribute_fire", "atr_01_btn02-hd")) {
+			return;
+		}
 		
 		mLimitBreakManager.GetComponent<UnitLimitBreakManager> ().OnClickAttributeFire ();
 	}
@@ -139,9 +168,9 @@
 	{
 		SoundManager.Instance.PlaySE (SE_NUM.SE_CLICK);
 
-		UISprite current = mGroupUnitAttributeList.transform.FindChild ("SpriteAttribute_earth").transform.GetComponent<UISprite> (); 
-		SetAttributeOn();
-		current.spriteName = "atr_03_btn02-hd" ;
+		if (!SelectAttribute ("SpriteAttribute_earth", "atr_03_btn02-hd")) {
+			return;
+		}
 		
 		mLimitBreakManager.GetComponent<UnitLimitBreakManager> ().OnClickAttributeEarth ();
 	}
@@ -150,9 +179,9 @@
 	{
 		SoundManager.Instance.PlaySE (SE_NUM.SE_CLICK);
 
-		UISprite current = mGroupUnitAttributeList.transform.FindChild ("SpriteAttribute_water").transform.GetComponent<UISprite> (); 
-		SetAttributeOn();
-		current.spriteName = "atr_02_btn02-hd" ;
+		if (!SelectAttribute ("SpriteAttribute_water", "atr_02_btn02-hd")) {
+			return;
+		}
 		
 		mLimitBreakManager.GetComponent<UnitLimitBreakManager> ().OnClickAttributeWater ();
 	}
@@ -161,9 +190,9 @@
 	{
 		SoundManager.Instance.PlaySE (SE_NUM.SE_CLICK);
 
-		UISprite current = mGroupUnitAttributeList.transform.FindChild ("SpriteAttribute_wind").transform.GetComponent<UISprite> (); 
-		SetAttributeOn();
-		current.spriteName = "atr_04_btn02-hd" ;
+		if (!SelectAttribute ("SpriteAttribute_wind", "atr_04_btn02-hd")) {
+			return;
+		}
 		
 		mLimitBreakManager.GetComponent<UnitLimitBreakManager> ().OnClickAttributeWind ();
 	}
